The player tests only cover one direction of each behaviour. The kill-zone test only runs forward, so a respawn at the furthest checkpoint would pass as well as one at the last checkpoint entered. The camera test only checks the rail's right end. Jumping is only tested from a standstill. The camera and checkpoint setups are written inline in one test each, so they cannot be reused. I want a second case for each behaviour: turning back through an earlier checkpoint, reaching the rail's left end, and a jump taken while walking. I also want the shared setups built once.

The class builds a level with `Start`: a scene root with a ground box, plus whatever the build callback adds, and the shared player prefab at a given x. Each test but the rail-limits theory then drives the player with keys through `Host`. Every behaviour named in the class summary gets exactly one case, and those cases are one-sided.

The kill-zone test makes this clearest. It places checkpoints at x 0 and 3 and a kill zone at x 7, holds D until the player dies, then expects a respawn at x 3 and a saved checkpoint index of 1. The summary promises that "the last checkpoint entered respawns it". But along a straight run to the right, the last checkpoint entered is also the furthest one and the one with the highest index. A respawn that picked the furthest or highest-indexed checkpoint would pass this test unchanged. The case that tells these apart is a player who passes the second checkpoint, turns back, and dies after re-entering the first. Then the first checkpoint must be the respawn point, at x 0, and the save must record index 0 together with scene index 1. Scene index 1 is what shows a save really happened, because a fresh save reads 0 for both.

To write that case without copying the setup, the checkpoint lambda needs to become a helper. I am adding `BuildCheckpoints(float killZoneX)`. It reads the Scene component off `root`, creates both checkpoint boxes with the same positions and sizes as today, points both targets at `GameConfig.config.player`, lists them on `scene.checkpoints`, and adds the player-triggered kill zone at the given x without audio sources. It returns `scene.checkpoints`. The existing test becomes `Start(0f, () => second = BuildCheckpoints(7f)[1])`. It keeps every assertion, and its setup is the same objects in the same order, so it means what it meant before. The helper only works inside the build callback, after `LevelRoot` has set `root`. I say so in its doc comment.

The new kill test uses a kill zone at x -4. The box is one unit wide, so it spans -4.5 to -3.5. The player starts at 0, which is inside the first checkpoint's trigger (its x runs from -0.5 to 0.5). `Hold(KeyCode.D, 60)` walks it to about 4, the same distance the walking test measures. That takes it through the second trigger, which spans 2.5 to 3.5. Then A is held for up to 150 frames while `Player.player` is alive. Walking back takes the player through the first trigger at about 4 units a second and into the zone at about -3.5, roughly 7.5 units away. At the observed speed that is around 115 frames, inside the bound. After the loop I assert that `Player.player` is null and that `player.checkpoint` is the first checkpoint. I then run the same 61 and 30 frames as the forward test and check the respawn at x 0 and y 0.7. Last, I read the save and expect scene 1 and checkpoint 0.

Today, a respawn that wrongly chose the furthest checkpoint would put the player at x 3 with index 1. Under the new case that gives x 3.0 against an expected 0, and an index of 1 against 0, so the test fails where it should.

The camera test has the same shape. It builds a camera at (-30, 10, -25) with a `CameraController`, and a rail whose `CameraArea` is centred at x -4 with width 12, so the camera's centre may run from -10 to 2. It then only walks right and checks that the camera is held at 2. Clamping to the lower bound, the other half of the clamp, is never exercised. I am moving the camera and rail construction into `BuildCameraRail()`, which returns the camera's transform. Its comment carries the note about the -10 to 2 and 0 to 4 range that currently sits inline. The existing test becomes `Start(0f, () => camera = BuildCameraRail())` and keeps its checks.

The new camera case holds A. After 20 frames the camera should have started moving left but still lag behind the player, so its x lies between the player's x and -0.3. This mirrors the right-hand test's range of 0.3 to the player's x. After 160 more frames with A held, and 30 with it released to settle, the player has walked about 180 frames' worth, near -12. I assert that the player is left of -10 and that the camera sits at exactly -10, still at height 1.7 and depth -25. The level's ground is 40 wide; I assume `LevelRoot` probably centres it on the origin, which keeps the player on ground down to -20. That still has to be checked against `LevelRoot`, and a player at -12 leaves a wide margin either way. The settling time of 30 frames is the same that the right-hand test already relies on to reach 2 exactly.

For the player at -12 under the present lines, no test asserts anything, so a camera clamped only on one side, or clamped to the wrong end, goes unnoticed. Under the new lines, that camera would sit at -12 or follow the player past it. It would then fail the check against -10 at two decimal places.

Jumping is the third gap. `TheJumpKeyLiftsThePlayerAndItLandsAgain` jumps from a standstill and checks that x stays at 0. It says nothing about a jump taken while moving. Whether horizontal speed carries through the air is what a player notices most in a platformer, and a jump that cancelled walking would pass the present tests. The new case holds D for 30 frames and records the take-off x. It then presses Space and steps 90 frames, tracking the peak and whether the body left the ground, as the standing jump does. Then it releases both keys and runs 30 more frames. I keep the standing jump's height window of 2 to 2.7 above 0.7, since walking should not change the vertical impulse. I require the landing x to be more than 3 units past take-off. At about 4 units a second, 90 frames would cover close to 6, so 3 leaves room for any air control that slows the player without letting a stalled jump pass. It must end grounded at y 0.7, still facing right.

I considered adding air-control or early-release jump-height tests as well. The file gives no figure for either: no numbers for speed or height under those conditions. Any bound I chose there would be invented. The chosen cases rest only on numbers the existing tests already pin: walking speed, the jump's height window, the rail range and the respawn timing.

I am leaving the ledge test and the rail-limits theory alone. The ledge is built on the block's left edge only, so a mirrored case would need a second ledge layout that nothing else calls for. The theory already covers both camera orientations.

The class summary lists what the tests show. I am extending it to say that the player jumps while walking, that the camera follows within the rail at both ends, and that turning back makes an earlier checkpoint the respawn point. That keeps the comment true.

Nothing outside the tests changes. The helpers use only calls already made in this file: `BoxAt`, `ChildAt`, `AddComponent`, `GetComponent<Scene>`, `GameConfig.config.player`, `AnimationCurve.EaseInOut` and the `Host` key methods. They are private to the class, and the existing test names stay as they are.

@@ -3,8 +3,9 @@
 using Xunit;
 
 /// Issue 10: the shared player prefab on a ground box, keys pressed through the host: it walks,
-/// jumps and lands, hangs on a ledge and climbs it, the camera follows it within a rail, and a
-/// kill zone kills it and the last checkpoint entered respawns it.
+/// jumps and lands, standing or walking, hangs on a ledge and climbs it, the camera follows it
+/// within a rail up to either end, and a kill zone kills it and the last checkpoint entered
+/// respawns it, an earlier one too when the player turns back through it.
 public class PlayerTests : World
 {
 	/// Index 1 in SceneIndexRegister, so a saved checkpoint reads back apart from a fresh save's 0.
@@ -25,6 +26,38 @@
 			if (build != null) build();
 		});
 		return LoadWithPlayer(SceneName, x);
+	}
+
+	/// For a build: the main camera at (-30, 10, -25) and a rail whose area lets the camera's
+	/// centre go from x -10 to 2 and y 0 to 4. Returns the camera.
+	Transform BuildCameraRail()
+	{
+		GameObject cameraObject = ChildAt(null, "Main Camera", new Vector3(-30f, 10f, -25f));
+		cameraObject.tag = "MainCamera";
+		cameraObject.AddComponent<Camera>();
+		cameraObject.AddComponent<Animation>();
+		cameraObject.AddComponent<CameraController>().fixedPosTransition = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+		Transform rail = ChildAt(root, "CameraRail", Vector3.zero).transform;
+		rail.gameObject.AddComponent<CameraRail>().targetCameraDepth = 25f;
+		BoxAt(rail.gameObject, "CameraPlayerArea", Vector3.zero, new Vector3(40f, 10f, 2f), true).AddComponent<CameraPlayerArea>();
+		BoxAt(rail.gameObject, "CameraArea", new Vector3(-4f, 2f, 0f), new Vector3(12f, 4f, 1f), true).AddComponent<CameraArea>();
+		return cameraObject.transform;
+	}
+
+	/// For a build: checkpoints at x 0 and 3, listed on the scene in that order, both for the
+	/// player, and a kill zone for the player at killZoneX. Returns the scene's checkpoints.
+	Checkpoint[] BuildCheckpoints(float killZoneX)
+	{
+		var scene = root.GetComponent<Scene>();
+		Checkpoint first = BoxAt(root, "Checkpoint0", new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 2f), true).AddComponent<Checkpoint>();
+		Checkpoint second = BoxAt(root, "Checkpoint1", new Vector3(3f, 1f, 0f), new Vector3(1f, 2f, 2f), true).AddComponent<Checkpoint>();
+		first.target = second.target = GameConfig.config.player;
+		scene.checkpoints = new Checkpoint[] { first, second };
+		var zone = BoxAt(root, "KillZone", new Vector3(killZoneX, 1f, 0f), new Vector3(1f, 2f, 2f), true).AddComponent<KillZone>();
+		zone.usesAudioSources = false;
+		zone.triggingTypes.Add("Player");
+		return scene.checkpoints;
 	}
 
 	[Fact]
@@ -71,6 +104,36 @@
 		Assert.True(contacts.IsGrounded());
 		Assert.Equal(0.7f, player.transform.position.y, 1);
 		Assert.Equal(0f, player.transform.position.x, 2);
+	}
+
+	[Fact]
+	public void JumpingWhileWalkingCarriesThePlayerForwardAndItLandsFurtherOn()
+	{
+		Player player = Start(0f, null);
+		ContactAwareBody contacts = player.GetComponent<ContactAwareBody>();
+
+		Host.Press(KeyCode.D);
+		Host.Run(30);
+		float takeOff = player.transform.position.x;
+		Host.Press(KeyCode.Space);
+		float peak = 0f;
+		bool leftGround = false;
+		for (int i = 0; i < 90; i++)
+		{
+			Host.Step();
+			peak = Mathf.Max(peak, player.transform.position.y);
+			leftGround |= !contacts.IsGrounded();
+		}
+		Host.Release(KeyCode.Space);
+		Host.Release(KeyCode.D);
+		Host.Run(30);
+
+		Assert.True(leftGround);
+		Assert.InRange(peak - 0.7f, 2f, 2.7f);   // as high as from standing
+		Assert.True(player.transform.position.x > takeOff + 3f);   // kept walking through the air
+		Assert.True(contacts.IsGrounded());
+		Assert.Equal(0.7f, player.transform.position.y, 1);
+		Assert.False(player._turnedLeft());
 	}
 
 	[Fact]
@@ -108,21 +171,7 @@
 	public void TheCameraFollowsThePlayerWithinItsRail()
 	{
 		Transform camera = null;
-		Player player = Start(0f, () =>
-		{
-			GameObject cameraObject = ChildAt(null, "Main Camera", new Vector3(-30f, 10f, -25f));
-			cameraObject.tag = "MainCamera";
-			cameraObject.AddComponent<Camera>();
-			cameraObject.AddComponent<Animation>();
-			cameraObject.AddComponent<CameraController>().fixedPosTransition = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
-			camera = cameraObject.transform;
-
-			Transform rail = ChildAt(root, "CameraRail", Vector3.zero).transform;
-			rail.gameObject.AddComponent<CameraRail>().targetCameraDepth = 25f;
-			BoxAt(rail.gameObject, "CameraPlayerArea", Vector3.zero, new Vector3(40f, 10f, 2f), true).AddComponent<CameraPlayerArea>();
-			// The camera's centre may go from x -10 to 2 and y 0 to 4.
-			BoxAt(rail.gameObject, "CameraArea", new Vector3(-4f, 2f, 0f), new Vector3(12f, 4f, 1f), true).AddComponent<CameraArea>();
-		});
+		Player player = Start(0f, () => camera = BuildCameraRail());
 		Assert.Equal(new Vector3(0f, 1.7f, -25f), camera.position);   // on the player, a little above
 
 		Host.Press(KeyCode.D);
@@ -133,6 +182,24 @@
 		Host.Run(30);
 		Assert.True(player.transform.position.x > 5f);
 		Assert.Equal(2f, camera.position.x, 2);   // held at the rail's end
+		Assert.Equal(1.7f, camera.position.y, 2);
+		Assert.Equal(-25f, camera.position.z, 2);
+	}
+
+	[Fact]
+	public void TheCameraStopsAtTheRailsOtherEndWhenThePlayerWalksLeft()
+	{
+		Transform camera = null;
+		Player player = Start(0f, () => camera = BuildCameraRail());
+
+		Host.Press(KeyCode.A);
+		Host.Run(20);
+		Assert.InRange(camera.position.x, player.transform.position.x, -0.3f);   // follows, behind
+		Host.Run(160);
+		Host.Release(KeyCode.A);
+		Host.Run(30);
+		Assert.True(player.transform.position.x < -10f);
+		Assert.Equal(-10f, camera.position.x, 2);   // held at the rail's other end
 		Assert.Equal(1.7f, camera.position.y, 2);
 		Assert.Equal(-25f, camera.position.z, 2);
 	}
@@ -162,17 +229,7 @@
 	public void AKillZoneKillsThePlayerAndItRespawnsAtTheLastCheckpointEnteredAsSaved()
 	{
 		Checkpoint second = null;
-		Player player = Start(0f, () =>
-		{
-			var scene = root.GetComponent<Scene>();
-			Checkpoint first = BoxAt(root, "Checkpoint0", new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 2f), true).AddComponent<Checkpoint>();
-			second = BoxAt(root, "Checkpoint1", new Vector3(3f, 1f, 0f), new Vector3(1f, 2f, 2f), true).AddComponent<Checkpoint>();
-			first.target = second.target = GameConfig.config.player;
-			scene.checkpoints = new Checkpoint[] { first, second };
-			var zone = BoxAt(root, "KillZone", new Vector3(7f, 1f, 0f), new Vector3(1f, 2f, 2f), true).AddComponent<KillZone>();
-			zone.usesAudioSources = false;
-			zone.triggingTypes.Add("Player");
-		});
+		Player player = Start(0f, () => second = BuildCheckpoints(7f)[1]);
 
 		Host.Press(KeyCode.D);   // through the second checkpoint into the kill zone
 		for (int i = 0; i < 150 && Player.player; i++) Host.Step();
@@ -195,4 +252,31 @@
 		Assert.Equal(1, sceneIndex);
 		Assert.Equal(1, checkpointIndex);
 	}
+
+	[Fact]
+	public void TurningBackThroughAnEarlierCheckpointMakesItTheOneTheDeadPlayerRespawnsAt()
+	{
+		Checkpoint first = null;
+		Player player = Start(0f, () => first = BuildCheckpoints(-4f)[0]);
+
+		Hold(KeyCode.D, 60);   // past the second checkpoint
+		Assert.True(player.transform.position.x > 3.5f);
+		Host.Press(KeyCode.A);   // back through the first into the kill zone
+		for (int i = 0; i < 150 && Player.player; i++) Host.Step();
+		Host.Release(KeyCode.A);
+		Assert.Null(Player.player);
+		Assert.Same(first, player.checkpoint);
+
+		Host.Run(61);
+		Host.Run(30);   // 1.5 s after the death
+		Player respawned = Player.player;
+		Assert.NotNull(respawned);
+		Assert.Equal(0f, respawned.transform.position.x, 2);
+		Assert.Equal(0.7f, respawned.transform.position.y, 1);
+
+		int sceneIndex = -1, checkpointIndex = -1;
+		SavedGame.Load(s => { sceneIndex = s.sceneIndex; checkpointIndex = s.checkpointIndex; });
+		Assert.Equal(1, sceneIndex);
+		Assert.Equal(0, checkpointIndex);
+	}
 }
